When a patch-named update file cannot be copied into the scratch folder (missing, locked, unreadable), the error is shown and the package is then treated as applied and counted as done. The run should stop on that package, the way it stops for other failed packages.

For a patch-named file, ApplyUpdatePackage asks, only when ahd is set, whether to take just that file or the whole folder that holds it. On the single-file path it calls CopyFileToFolder. That helper catches every exception, shows the message and returns nothing. Its own comment says the caller carries on without knowing the copy failed. rv is left at true, so the rest of the package work runs over a scratch folder that does not hold the file. The comment at the top of ApplyUpdatePackage says a false result stops ProcessUpdateQueue, and the caller probably reports and counts the entry only when the result is true. So a package that never reached the scratch folder is still listed as applied.

I want CopyFileToFolder to report success as a bool: true after the copy and the attribute reset, false after the message is shown. In the patch branch, rv then takes that result. I keep the MessageBox inside the helper. Rethrowing would send the error to ProcessUpdateQueue's outer catch, which ends every remaining pass with a different, generic dialog. Checking File.Exists in the caller would miss locked or unreadable files. The change from void to bool is private and compatible, so any other call that ignores the result still compiles and behaves as before.

Only the single-file path changes. The CopyFolder path ("No" to the question) already has its own handling. A false rv here falls to the same end as the unrecognised-type branch, so the scratch-folder cleanup still runs. The comments that describe when rv turns false, and the helper's doc comment, have to be brought up to date. A test should pin two things. A missing patch file must make ApplyUpdatePackage return false. A readable one must still return true.

Example: dest is a patch-named path whose file was deleted after the queue was built. Today CopyTo throws, the message appears, rv stays true, the empty scratch folder is processed and the method returns true. With the change, the same message appears, CopyFileToFolder returns false, rv is false and the method returns false, so the run stops on that entry. For a present, readable file both versions copy it and continue with rv true.

@@ -90,9 +90,10 @@
 	/// The target keeps the source file's name. An existing target is deleted first and the copy
 	/// still overwrites. Attributes are then reset to Normal, so a read-only source does not leave
 	/// a read-only copy that later deletes or moves would fail on. Errors are shown but not
-	/// rethrown, so the caller carries on without knowing the copy failed.
+	/// rethrown. The result is true when the copy succeeded and false when an error was shown,
+	/// so the caller can decide whether to carry on.
 	/// </summary>
-	private void CopyFileToFolder(FileInfo fileInfo, string dir)
+	private bool CopyFileToFolder(FileInfo fileInfo, string dir)
 	{
 		string dfn = Path.Combine(dir, fileInfo.Name);
 		try
@@ -100,10 +101,12 @@
 			DeleteFileIfExists(dfn);
 			fileInfo.CopyTo(dfn, true);
 			File.SetAttributes(dfn, FileAttributes.Normal);
+			return true;
 		}
 		catch (Exception ex)
 		{
 			MessageBox.Show(Owner, ex.Message);
+			return false;
 		}
 	}
 
@@ -112,8 +115,9 @@
 	/// </summary>
 	private bool ApplyUpdatePackage(string adir, string dest)
 	{
-		// rv only becomes false in the unrecognised-type branch or when one of the biz or
-		// CopyTreeFiltered copies fails. A false result stops ProcessUpdateQueue.
+		// rv only becomes false in the unrecognised-type branch, when the single patch file
+		// cannot be copied, or when one of the biz or CopyTreeFiltered copies fails. A false
+		// result stops ProcessUpdateQueue.
 		bool rv = true;
 		// The scratch folder is wiped and recreated so that leftovers from an earlier package
 		// cannot mix into this one. It is removed again at the end.
@@ -129,8 +133,10 @@
 			res = DialogResult.Yes;
 			if (ahd)
 				res = MessageBox.Show(Owner, StringLookup.btg(-1445404051) + dest + StringLookup.btg(-1445404070), StringLookup.btg(-1445403843), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			// A failed single-file copy leaves nothing to apply, so the package ends here
+			// instead of being reported as applied.
 			if (res == DialogResult.Yes)
-				this.CopyFileToFolder(new FileInfo(dest), dir);
+				rv = this.CopyFileToFolder(new FileInfo(dest), dir);
 			else
 				this.CopyFolder(Path.GetDirectoryName(dest), dir, true);
 		}
